Our string helpers can answer ordinal questions about a whole string or its beginning, in case-sensitive and case-insensitive form, but nothing about its end or middle. Stripping a known prefix also means checking for it and then cutting by hand. Callers fall back on framework calls whose default comparison may depend on the current culture. We want the same ordinal helpers, in both case forms, for suffixes and contained text, plus removal of one leading or trailing piece that leaves the string unchanged when the piece is absent. Existing helpers must behave as they do today.

The public ordinal helpers come in pairs: OrdinalEquals and OrdinalIgnoreCaseEquals for whole strings, OrdinalStartsWith and OrdinalIgnoreCaseStartsWith for prefixes. Each fixes a StringComparison and hands over to a private helper, InternalEquals or InternalStartsWith. That is a clean arrangement, but it stops halfway: the name of the method tells the reader which comparison applies, yet only two of the four obvious questions can be asked this way.

The missing two matter because the framework is inconsistent about them. EndsWith with only a string argument compares by the current culture, while Contains with only a string argument compares ordinally, and IndexOf with only a string argument is culture-sensitive again. Someone who wants a plain character match has to remember which is which, and that is precisely the burden the ordinal names are there to lift. So I want OrdinalEndsWith, OrdinalContains and their ignore-case partners.

The second gap follows directly from the prefix checks. A successful prefix test is often followed by cutting the prefix off, and today that needs a Substring with the length spelled out separately from the test. The two can drift apart when one literal changes and the other does not. A removal helper that takes the piece once and uses it for both the test and the cut closes that gap, and the suffix form needs the same treatment because its length arithmetic is easier to get wrong.

Take "Build.ZIP" and the piece ".zip". With the present helpers, OrdinalIgnoreCaseEquals gives false and OrdinalIgnoreCaseStartsWith gives false, and there is no ordinal helper to ask about the end. With the new ones, OrdinalEndsWith gives false because the case differs, OrdinalIgnoreCaseEndsWith gives true, and OrdinalIgnoreCaseRemoveSuffix returns "Build". The case-sensitive OrdinalRemoveSuffix returns "Build.ZIP" untouched.

A second input shows why removal is not the same as trimming. For "--force" and the piece "-", OrdinalStartsWith already says true today, but the caller must do the cut. TrimStart with the '-' character would return "force", since it eats every leading match. OrdinalRemovePrefix takes off one occurrence and returns "-force". Removing exactly one piece is the predictable rule: the result is shorter by the length of the piece or it is the same string. A caller who wants all of them gone can loop or trim.

I considered public methods that take any StringComparison, since that would be fewer names. It cuts against the existing style, where the mode lives in the method name, and for removal it would be wrong. Under a culture-sensitive comparison a match may cover a different number of characters than the piece itself has, for instance when one side uses a composed letter and the other a base letter plus a combining mark. Cutting by value.Length is then off.

Ordinal comparison does not have that problem. Both ordinal modes compare char by char, the ignore-case one after upper-casing each char, so a match always spans exactly value.Length chars. That makes Substring(value.Length) correct for the prefix and Substring(0, @this.Length - value.Length) correct for the suffix. The removal helpers stay private and are only called with the two ordinal modes, and I put that condition in a comment beside the arithmetic so that nobody passes a culture mode later without thinking about it.

For containment I use IndexOf with a StringComparison and test for a result of at least zero. Newer runtimes have a Contains overload that accepts a StringComparison, but older framework targets do not, and I would have to check what this project targets before relying on it. IndexOf with a comparison works everywhere and gives the same answer, at the price of slightly less direct wording inside one private helper.

Null handling should follow the prefix checks and not the equality checks. InternalStartsWith simply calls StartsWith, so a null receiver throws and a null value throws ArgumentNullException. Equality has the skipNull parameter because null against null is a meaningful question there; asking whether a missing string ends with something is not. EndsWith and IndexOf throw in the same two situations, and the removal helpers run the matching check first, so they throw there too, before any cutting happens.

The empty piece needs a decision, and the framework already supplies one: every non-null string starts with, ends with and contains the empty string. The new checks therefore return true for it. Removal of an empty piece cuts zero characters, so "abc" comes back as "abc". At the other end, when the piece is the whole string, removal returns the empty string and not null; a caller who prefers null there has to convert it.

A piece longer than the string cannot match, so the suffix arithmetic never sees a negative length: for "ab" and "cab" the check is false and "ab" is returned before Substring is reached. An overlap is harmless as well, because prefix and suffix removal are separate calls, each looking at the string it is given.

Compatibility is simple because everything here is additional. The argument name lookup in ArgValueCollection calls OrdinalIgnoreCaseEquals with skipNull false, and the repository URL comparison in VcsConnectionSettings calls OrdinalEquals with skipNull true; both signatures and the equality expression stay as they stand. The one thing still to be checked is whether another extension class in the program already declares one of the new names for strings, since that would make an extension call ambiguous wherever both are imported. I think that is unlikely given how specific the names are.

The description at the top has to change too. It speaks of ordinal equality and prefix checks and of two private helpers, and both statements become false. I reword it to cover suffix, containment and removal, drop the count of helpers, and note that the modes are always ordinal because the removal depends on it. The new methods carry the same AggressiveInlining attribute as their neighbours, so the forwarding layer is treated uniformly.

Tests should pin each pair with one input whose case differs, so the two modes cannot be swapped unnoticed: "Build.ZIP" against ".zip" for suffix and removal, and something like "ReadMe" against "dm" for containment, false ordinally and true when case is ignored. For removal I would add "--force" with "-" giving "-force", an absent piece giving the input back, the whole string giving empty, and a piece longer than the string. A null piece should be asserted to throw ArgumentNullException for the checks and for removal alike, and running the suffix cases under a non-default current culture would confirm that culture plays no part.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for strings: null and empty normalisation, ordinal equality and prefix checks,
+ * Extension helpers for strings: null and empty normalisation, ordinal equality, prefix, suffix and
+ * containment checks, ordinal removal of a leading or trailing piece,
  * format shortcuts, and mapping a StringComparison value to a matching comparer. The public
- * equality and prefix methods pass their work to two private helpers, each called with a fixed
- * comparison mode.
+ * ordinal methods pass their work to private helpers, each called with a fixed comparison mode.
+ * Those modes are always ordinal, and the removal helpers depend on that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,69 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool OrdinalContains(this string @this, string value)
+        {
+            return InternalContains(@this, value, StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool OrdinalStartsWith(this string @this, string value)
         {
             return InternalStartsWith(@this, value, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool OrdinalEndsWith(this string @this, string value)
+        {
+            return InternalEndsWith(@this, value, StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool OrdinalIgnoreCaseStartsWith(this string @this, string value)
         {
             return InternalStartsWith(@this, value, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool OrdinalIgnoreCaseEndsWith(this string @this, string value)
+        {
+            return InternalEndsWith(@this, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool OrdinalIgnoreCaseEquals(this string @this, string value, bool skipNull = false)
         {
             return InternalEquals(@this, value, StringComparison.OrdinalIgnoreCase, skipNull);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool OrdinalIgnoreCaseContains(this string @this, string value)
+        {
+            return InternalContains(@this, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string OrdinalRemovePrefix(this string @this, string value)
+        {
+            return InternalRemovePrefix(@this, value, StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string OrdinalIgnoreCaseRemovePrefix(this string @this, string value)
+        {
+            return InternalRemovePrefix(@this, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string OrdinalRemoveSuffix(this string @this, string value)
+        {
+            return InternalRemoveSuffix(@this, value, StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string OrdinalIgnoreCaseRemoveSuffix(this string @this, string value)
+        {
+            return InternalRemoveSuffix(@this, value, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -76,6 +125,13 @@
             // There is no null check here: a null @this throws NullReferenceException, and a null
             // value makes StartsWith throw ArgumentNullException.
             return @this.StartsWith(value, stringComparison);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool InternalEndsWith(this string @this, string value, StringComparison stringComparison)
+        {
+            // Null arguments throw in the same way as in InternalStartsWith.
+            return @this.EndsWith(value, stringComparison);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -90,6 +146,30 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool InternalContains(this string @this, string value, StringComparison stringComparison)
+        {
+            // IndexOf takes a comparison mode on every framework version; Contains does not.
+            // An empty value is found at index 0, so the result is true for it.
+            return @this.IndexOf(value, stringComparison) >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string InternalRemovePrefix(this string @this, string value, StringComparison stringComparison)
+        {
+            // Only for the ordinal modes: there a match always spans value.Length chars, which a
+            // culture-sensitive match does not guarantee. One occurrence is removed, so "--force"
+            // without "-" is "-force".
+            return InternalStartsWith(@this, value, stringComparison) ? @this.Substring(value.Length) : @this;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string InternalRemoveSuffix(this string @this, string value, StringComparison stringComparison)
+        {
+            // Only for the ordinal modes, for the same reason as InternalRemovePrefix.
+            return InternalEndsWith(@this, value, stringComparison) ? @this.Substring(0, @this.Length - value.Length) : @this;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string Format(this string @this, object arg)
         {
             // @this is the format template, so "Id {0}".Format(5) yields "Id 5".
